The image verbs read every file as 8-bit grey exactly as stored, so they only work when the features of interest are the bright ones. A mask drawn black-on-white cannot be used with image-grains. Dark phases cannot be split by the threshold verbs without editing the file in another tool first. I want each image verb to accept an optional `--invert` switch, given anywhere among its arguments, that reverses the grey levels before any processing. The switch must not count as a positional argument, and everything else must behave as it does today.

All four verbs get their pixels from LoadGreyscale. It calls CvInvoke.Imread in grayscale mode, converts the Mat to an Image<Gray, byte> and returns its Data array, indexed [row, column, 0]. Nothing alters the values between reading and processing. image-fragments, image-particles and image-perimeters pass a short threshold to the particulation code. image-grains treats the loaded array as a fragment mask: FindOuterPerimeter runs FindContours with RetrType.External on a copy of it, and the same array then serves as both mask and BSE image of the ParticleFragment it builds.

The gap is that every one of these paths assumes the interesting pixels are bright. For image-grains this is certain from the lines: FindContours treats non-zero pixels as foreground. Suppose a mask has a black blob (0) on a white field (255). The external contour then traces the white field, which is essentially the image frame, not the blob. Every region is then fitted against the wrong outline. For the threshold verbs I expect the particle splitter to keep pixels above the threshold, as is usual for BSE data. That part probably holds and still has to be checked against the splitter. If it holds, dark phases cannot be picked out at all.

The wanted behaviour is a switch that flips each grey value to 255 minus itself right after loading. Everything downstream then sees the reversed image. A pixel of 200 becomes 55, 0 becomes 255, and 255 becomes 0.

The main design question is how the switch fits into positional argument lists. The verbs index args directly: args[2] is the algorithm in image-fragments, args[4] the minimum size in the tiled verbs, and image-grains takes every argument from index 2 onward as a rectangle. A new trailing positional slot would be fragile. image-grains has no fixed end, and image-fragments already has three optional trailing slots. So I strip the flag out of args before anything else looks at it. A small helper, TakeInvertFlag, takes args by ref, removes every argument equal to "--invert", and reports whether any was removed. Each verb calls it as its first statement, so the usage checks and all later indexing see the same arguments as today. The dispatcher probably passes raw strings through untouched, but that still has to be checked.

Today, `image-fragments img.png 100 --invert` would hand "--invert" to Enum.Parse, which throws ArgumentException. `image-grains mask.png 0.5 --invert 10,10,5,4` would hand it to ParseRectangle, where int.Parse throws FormatException. With the flag removed first, both run normally on the inverted image. Because the flag is stripped wherever it appears, `image-grains mask.png --invert 0.5 10,10,5,4` works just as well.

Matching is ordinal and exact, so "--Invert" is not taken and still lands in a positional slot. I prefer that to guessing at near-misses. Giving the flag twice removes both copies and still inverts once, not twice. The argument-count checks now count only what remains. `image-particles img.png --invert 100 64` has four strings but only three real arguments, so it prints the usage line and returns 2. Today that call would not print usage; it would try to parse "--invert" as a short.

The inversion itself belongs in LoadGreyscale, which gains a bool parameter. I loop over the rows and columns of image.Data and write (byte)(255 - value) into channel 0. That is plain C#: no new Emgu call and no new import. Converting to Image<Gray, byte> gives exactly one channel, so only index 0 needs to be touched. The array is the same managed array the method already returns, so the existing using blocks and the empty-Mat check stay as they are. LoadGreyscale is private, so changing its signature affects only the four call sites in this class, and each of them changes.

I considered inverting inside each verb after loading, or a separate helper taking the array. Putting it in LoadGreyscale keeps the four verbs symmetric. It also keeps image-grains correct without extra work. The mask is inverted before FindOuterPerimeter copies it, and the same inverted array then becomes both mask and BSE image of the fragment, so the outline and the fitting agree.

Some outputs change meaning, and the comments have to say so. In image-fragments the threshold now applies to the inverted values. An original threshold of T on dark features corresponds to 255 minus T on the inverted image, so 100 on the original is 155 on the inverted one. The lower threshold used by MLA shifts the same way. The "mean BSE" printed per fragment is averaged over the inverted pixels, because the fragment's BsePixels come from the inverted array. I keep the label but add a comment at the threshold parse and at the output line. The interior centroids in image-perimeters are computed from the inverted BSE pixels too. That follows from the same data flow and needs no code change there. The file header gains a description of --invert, and the Verb descriptions and the usage lines all gain "[--invert]" so that help output tells users the switch exists.

Without the flag every path except the usage text is identical to today. TakeInvertFlag returns false and leaves an equal array. LoadGreyscale skips the loop. The usage checks, parsing, return codes and all output texts except the usage lines do not change. Callers outside the class reach these verbs only through their attributes, and the verb names stay the same.

Tests should pin down a few things. A 2x2 image with values 0, 55, 200 and 255 must come back from an inverted load as 255, 200, 55 and 0. For image-grains, a black square on white must, with the flag, yield a perimeter around the square rather than the frame. The flag must be accepted at the front, the middle and the end of the argument list. A call that reaches the minimum count only by counting the flag must still print usage and return 2. Finally, output without the flag must be byte-for-byte what it is now.

@@ -4,8 +4,10 @@
  * image-perimeters cut the image into tiles of the given size and join fragments into particles;
  * image-perimeters also merges each particle's fragment perimeters and computes centroids.
  * image-grains takes the image as a single fragment mask, fits rectangle regions into it and
- * prints the grains and their borders. With too few arguments, each verb prints its usage and
- * returns 2; otherwise it returns 0.
+ * prints the grains and their borders. Every verb also accepts --invert anywhere among its
+ * arguments: the image is then read with its grey levels reversed (255 minus each value), so dark
+ * features are processed as bright ones. The flag does not count as an argument. With too few
+ * arguments, each verb prints its usage and returns 2; otherwise it returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,19 @@
     /// </summary>
     public static class VerbsImage
     {
-        [Verb("image-fragments", "IMAGE THRESHOLD [Old|New|MLA] [MIN-SIZE] [LOWER-THRESHOLD]  (fragments of the image as one tile)")]
+        [Verb("image-fragments", "IMAGE THRESHOLD [Old|New|MLA] [MIN-SIZE] [LOWER-THRESHOLD] [--invert]  (fragments of the image as one tile)")]
         static int ImageFragments(string[] args)
         {
+            // --invert may stand anywhere and is taken out before the positional arguments are read.
+            var invert = TakeInvertFlag(ref args);
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: image-fragments IMAGE THRESHOLD [Old|New|MLA] [MIN-SIZE] [LOWER-THRESHOLD]");
+                Console.WriteLine("usage: image-fragments IMAGE THRESHOLD [Old|New|MLA] [MIN-SIZE] [LOWER-THRESHOLD] [--invert]");
                 return 2;
             }
 
-            var pixels = LoadGreyscale(args[0]);
+            var pixels = LoadGreyscale(args[0], invert);
+            // With --invert both thresholds apply to the inverted values (255 minus the original).
             var threshold = short.Parse(args[1], CultureInfo.InvariantCulture);
             // The name is matched ignoring case, so "mla" selects MLA. An unknown name throws
             // ArgumentException, and an omitted one selects Old.
@@ -77,7 +82,7 @@
                 foreach (var fragment in result.ParticleFragments)
                 {
                     // Area is GreensCount to one decimal; the perimeter is reported as its number
-                    // of points.
+                    // of points. With --invert the mean BSE is taken over the inverted pixels.
                     Console.WriteLine($"  {fragment.FragmentId}: bounds {Format(new Rectangle(fragment.Left, fragment.Top, fragment.Width, fragment.Height))}" +
                                       $", pixels {fragment.PixelCountIncludingInternalPorosity}, area {fragment.GreensCount:0.#}" +
                                       $", mean BSE {MeanBse(fragment):0}, perimeter {fragment.Perimeter.Length} points");
@@ -87,16 +92,17 @@
             return 0;
         }
 
-        [Verb("image-particles", "IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE]  (particles joined across tiles)")]
+        [Verb("image-particles", "IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE] [--invert]  (particles joined across tiles)")]
         static int ImageParticles(string[] args)
         {
+            var invert = TakeInvertFlag(ref args);
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: image-particles IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE]");
+                Console.WriteLine("usage: image-particles IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE] [--invert]");
                 return 2;
             }
 
-            var pixels = LoadGreyscale(args[0]);
+            var pixels = LoadGreyscale(args[0], invert);
             var dataSet = new GridDataSet(pixels, int.Parse(args[2], CultureInfo.InvariantCulture), int.Parse(args[3], CultureInfo.InvariantCulture));
             var minimumSize = args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 1;
 
@@ -114,16 +120,17 @@
             return 0;
         }
 
-        [Verb("image-perimeters", "IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE]  (each particle's joined perimeter and centroids)")]
+        [Verb("image-perimeters", "IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE] [--invert]  (each particle's joined perimeter and centroids)")]
         static int ImagePerimeters(string[] args)
         {
+            var invert = TakeInvertFlag(ref args);
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: image-perimeters IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE]");
+                Console.WriteLine("usage: image-perimeters IMAGE THRESHOLD TILE-WIDTH TILE-HEIGHT [MIN-SIZE] [--invert]");
                 return 2;
             }
 
-            var pixels = LoadGreyscale(args[0]);
+            var pixels = LoadGreyscale(args[0], invert);
             var dataSet = new GridDataSet(pixels, int.Parse(args[2], CultureInfo.InvariantCulture), int.Parse(args[3], CultureInfo.InvariantCulture));
             var minimumSize = args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 1;
             var particles = CreateParticulateTileDataset().FindParticles(dataSet, short.Parse(args[1], CultureInfo.InvariantCulture), minimumSize);
@@ -154,16 +161,19 @@
             return 0;
         }
 
-        [Verb("image-grains", "MASK-IMAGE MICRONS-PER-PIXEL X,Y,W,H [X,Y,W,H ...]  (grain regions fitted into a fragment mask, and their borders)")]
+        [Verb("image-grains", "MASK-IMAGE MICRONS-PER-PIXEL X,Y,W,H [X,Y,W,H ...] [--invert]  (grain regions fitted into a fragment mask, and their borders)")]
         static int ImageGrains(string[] args)
         {
+            // Taking the flag out first keeps it from being read as a candidate region.
+            var invert = TakeInvertFlag(ref args);
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: image-grains MASK-IMAGE MICRONS-PER-PIXEL X,Y,W,H [X,Y,W,H ...]");
+                Console.WriteLine("usage: image-grains MASK-IMAGE MICRONS-PER-PIXEL X,Y,W,H [X,Y,W,H ...] [--invert]");
                 return 2;
             }
 
-            var mask = LoadGreyscale(args[0]);
+            // Non-zero pixels are the foreground, so --invert suits a mask drawn dark on light.
+            var mask = LoadGreyscale(args[0], invert);
             var micronsPerPixel = double.Parse(args[1], CultureInfo.InvariantCulture);
             // The whole image is the fragment's bounds.
             var bounds = new Rectangle(0, 0, mask.GetLength(1), mask.GetLength(0));
@@ -213,9 +223,9 @@
         }
 
         /// <summary>
-        /// The image file as 8-bit grey pixels [row, column, 0].
+        /// The image file as 8-bit grey pixels [row, column, 0], each replaced by 255 minus itself when inverted.
         /// </summary>
-        private static byte[,,] LoadGreyscale(string path)
+        private static byte[,,] LoadGreyscale(string path, bool invert)
         {
             using (var mat = CvInvoke.Imread(path, ImreadModes.Grayscale))
             {
@@ -227,9 +237,33 @@
                 }
                 using (var image = mat.ToImage<Gray, byte>())
                 {
-                    return image.Data;
-                }
-            }
+                    var pixels = image.Data;
+                    if (invert)
+                    {
+                        // 0 becomes 255 and 255 becomes 0; a grey image has only channel 0.
+                        for (var row = 0; row < pixels.GetLength(0); row++)
+                        {
+                            for (var column = 0; column < pixels.GetLength(1); column++)
+                            {
+                                pixels[row, column, 0] = (byte)(255 - pixels[row, column, 0]);
+                            }
+                        }
+                    }
+                    return pixels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every "--invert" argument, wherever it stands, and tells whether there was one.
+        /// </summary>
+        private static bool TakeInvertFlag(ref string[] args)
+        {
+            // Matched exactly; giving the flag more than once still inverts only once.
+            var rest = args.Where(a => !string.Equals(a, "--invert", StringComparison.Ordinal)).ToArray();
+            var found = rest.Length != args.Length;
+            args = rest;
+            return found;
         }
 
         private static Point[] FindOuterPerimeter(byte[,,] mask)
